IsBad() and Failed() answer false when the check itself cannot be carried out, because the store type lacks the method or its method throws. To the caller that reads as a healthy store, just when its state is unknown. Both queries should answer true in those cases, so that a broken store is not mistaken for a working one. All other methods should keep returning false on failure.

Every public method here forwards by name through InvokeMethod, which starts with retval set to false. As the header comment says, a missing method or a thrown exception is traced and reported as false. That convention is right for an operation such as Reinit, where false means that the work was not done. It is wrong for IsBad and Failed, because their good answer is false. For these two queries, an error in the call and a clean bill of health are the same value.

Suppose the target's IsBad throws an exception whose text does not contain "Connection was closed". Today retval keeps its initial false, so IsBad() returns false and the store looks usable. With the new default for this query, the same exception gives true. If the target's IsBad runs normally and returns false, the wrapper still returns false, because the real result overwrites the initial value. By contrast, a Reinit that throws returns false both before and after the change. The worker thread branches directly on IsBad() and Failed(), so today a failed check makes it skip whatever it does for a bad store.

The cause is that InvokeMethod has one fixed failure value for methods whose results have opposite meanings. I therefore let the caller of InvokeMethod choose that value through an optional parameter, resultOnError, which defaults to false. Only IsBad and Failed pass true. I considered letting InvokeMethod compare methodName with the two query names, but that would hide the meaning of each method inside the generic helper. Letting the exception escape from the two queries is not attractive either, since the class promises to trace errors instead of throwing them, and its callers probably rely on that.

The missing-method case deserves a deliberate decision. A store library without a Failed method now makes Failed() return true on every call, where it returned false before. I accept this, because a library that lacks one of its status queries does not match this wrapper, and reporting it as healthy only postpones the trouble. It still has to be checked that the handling of a true Failed() in the worker thread copes with an answer that stays true. The process exit with code 100 for a closed connection is not affected. The header comment and the summary of InvokeMethod both say that errors give false, so both need new wording.

A test should use a substitute store type and pin down four cases for each of the two queries: the target returns true, returns false, throws, and lacks the method. The expected answers are true, false, true and true. One further case should have Reinit throw and expect false, so that the default for the operations stays fixed. The public signatures keep their form, so existing calls compile as they are.

@@ -2,8 +2,9 @@
  * Wraps a contacts store type that is loaded at runtime, by reflection, from a DLL beside the
  * executing assembly. The constructor creates one instance of that type from the file name. Each
  * public method then forwards by name through InvokeMethod and returns the target's bool result. A
- * missing method or a thrown exception is traced and reported as false instead of being thrown.
- * The one exception is error text containing "Connection was closed", which ends the process with
+ * missing method or a thrown exception is traced instead of being thrown, and the call reports
+ * failure: the operations return false, while the status queries IsBad and Failed return true.
+ * Only error text containing "Connection was closed" gives no result at all; it ends the process with
  * exit code 100.
  */
 using System;
@@ -61,11 +62,13 @@
 
         /// <summary>
         /// The target must return bool, because the result is cast. For example, a missing method
-        /// or a failed call both give false.
+        /// or a failed call both give resultOnError. It has to be the value that means failure for
+        /// the forwarded method: false for an operation, true for a query such as IsBad.
         /// </summary>
-        private bool InvokeMethod(string methodName, Object[] args = null)
+        private bool InvokeMethod(string methodName, Object[] args = null, bool resultOnError = false)
         {
-            bool retval = false;
+            // Stays in place unless the target returns a result of its own.
+            bool retval = resultOnError;
 
             MethodInfo _method = _type.GetMethod(methodName);
 
@@ -105,14 +108,20 @@
             return args;
         }
 
+        /// <summary>
+        /// True if the store reports itself as bad, or if it cannot be asked.
+        /// </summary>
         public bool IsBad()
         {
-            return InvokeMethod("IsBad");
+            return InvokeMethod("IsBad", resultOnError: true);
         }
 
+        /// <summary>
+        /// True if the store reports a failure, or if it cannot be asked.
+        /// </summary>
         public bool Failed()
         {
-            return InvokeMethod("Failed");
+            return InvokeMethod("Failed", resultOnError: true);
         }
 
         public bool Reinit()
